PlayerData can only replace the whole satellite pool or the whole slot layout. A satellite dropped from the pool therefore stays in its slot in memory, yet is saved as an empty place and vanishes on the next load.

Callers should be able to give up one owned satellite, which also empties every place holding it. They should also be able to put an owned satellite into an existing slot place, leaving any other place it occupied, or empty a place. Satellites not in the pool are refused, and places that don't exist raise an exception. Successful changes get saved. The save format and existing properties stay as they are.

The pool and the slots are two separate lists that have to agree, and today nothing makes them. The Satellites setter copies the new sequence into _satellites and sets IsChanged, but it never touches _activeSatellites. The ActiveSatellites setter does the reverse. Serialize then writes each slot entry as _satellites.IndexOf(satellite), which is -1 both for an empty place and for a satellite the pool no longer has. So a caller who forgets one half of the job loses data quietly.

Take a pool of A, B, C and two slots, the first holding C and A, the second holding one empty place. Giving up A today means assigning a pool of B and C. The slots in memory still read C, A and empty, so the game can go on showing A as fitted. The save writes 1 and -1 for the first slot and -1 for the second, and after a load A is gone from the slot. Memory and save disagree until then.

I want the class that knows about the index link to offer the two operations that depend on it. RemoveSatellite drops the object from the pool and replaces it with null in every slot place. In the example the slots become C and null, then null, and the save still writes 1 and -1, then -1. The bytes match what is written today, but now the memory matches them too. I keep the place and put null in it instead of shortening the list, because the slot's length is saved and its positions presumably mean something to the fleet code.

PlaceSatellite covers the other half: one satellite, one slot, one position. A pool entry stands for one owned satellite, so placing it moves it. From the starting state, putting C into the second slot gives null and A in the first and C in the second, saved as -1 and 0, then 2. Putting B where A sits gives C and B, saved as 2 and 1, and A simply stays in the pool unused. Passing null empties the place, which saves having a third method, since null is already what an empty place holds.

I could instead make the Satellites setter clean up the slots by itself. I reject that because it changes what existing assignments do: a caller that sets the pool first and the slots afterwards, or the other way round, would see results it does not get now. Adding missing satellites to the pool from the ActiveSatellites setter has the same problem, and would also hand the player satellites they may not own. Separate methods leave both setters exactly as they are.

The getters return the internal lists directly. Today those lists are replaced by the setters, so a caller looping over Satellites can safely assign during the loop. If my methods edited the lists in place, looping over the pool and removing some of its items would throw for a modified collection. I therefore build new lists and swap them in, for the pool and for each slot. A sequence fetched earlier keeps its old content, just as it does after an assignment.

Matching needs care. Satellites are saved as "id/level" strings, so a player can plausibly own two with the same id and level. If I matched with Equals and Satellite happened to compare by value, removing one would empty the places of both. I compare with ReferenceEquals, so only the very object passed in is affected. Serialize keeps IndexOf, because changing it could alter what is saved for slots filled with equal copies. Whether Satellite overrides Equals still has to be checked; if it does, twins already share the first index when saved, and that is a separate matter.

Failure cases split in two. A satellite outside the pool is an ordinary answer, so both methods return false and leave everything alone, including IsChanged. That also covers removing null. A slot or position that does not exist is a caller's mistake, and the list indexer throws ArgumentOutOfRangeException for it. The write into the copied slots happens before the field is assigned, so nothing is half changed when it throws.

On success both methods set IsChanged, as the setters do. That matters because the manager only writes the player when the flag is set, so a forgotten flag would lose the move. The stored layout does not change, so the version number stays and the existing test comparing serialized bytes after a round trip should still hold. The header and class comments should mention the new operations, and the index line in Serialize deserves a remark on what -1 covers.

Tests should pin down the example above: the slots after a removal, after a move to another slot, after replacing an occupant and after emptying a place with null. They should also check that a foreign satellite returns false with IsChanged still clear after a save, that a bad position throws and leaves the slots as they were, and that removing items while looping over Satellites works. A save and load after each operation should give back the same layout.

@@ -3,6 +3,8 @@
  * on every property set. Serialize writes the version, the four strings, money, research, then the
  * satellite pool and the slots; Deserialize reads the same order back. Slots refer to the pool by
  * index, so after a load a satellite in a slot is the same object as the one in Satellites.
+ * RemoveSatellite and PlaceSatellite change single satellites, keep the slots in step with the
+ * pool and mark the data changed as the property setters do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The player's fleet in Fleet's string formats, money and research. Satellites are saved as
     /// "id/level" strings and each slot's satellites as indices into them (-1 for an empty one), so
-    /// a load gives the same instances to the pool and to the slots.
+    /// a load gives the same instances to the pool and to the slots. Assigning one of the two
+    /// collections leaves the other alone; RemoveSatellite and PlaceSatellite keep them in step.
     /// </summary>
     public class PlayerData
     {
@@ -49,12 +52,60 @@
             set { _satellites = value.ToList(); IsChanged = true; }
         }
 
+        /// <summary>
+        /// Takes the satellite out of the pool and empties every slot place that holds it.
+        /// Returns false, changing nothing, if this instance is not in the pool.
+        /// </summary>
+        public bool RemoveSatellite(Satellite satellite)
+        {
+            if (!IsInPool(satellite))
+                return false;
+
+            // New lists are built instead of editing the old ones, so a caller may remove
+            // satellites while it loops over Satellites or ActiveSatellites.
+            _satellites = _satellites.Where(item => !ReferenceEquals(item, satellite)).ToList();
+            _activeSatellites = CopySlotsWithout(satellite);
+            IsChanged = true;
+            return true;
+        }
+
         public IEnumerable<IEnumerable<Satellite>> ActiveSatellites
         {
             get { return _activeSatellites; }
             // Both the outer list and each slot's list are copied; the Satellite objects in them
             // are still shared with the caller.
             set { _activeSatellites = value.Select(item => item.ToList()).ToList(); IsChanged = true; }
+        }
+
+        /// <summary>
+        /// Puts a satellite of the pool into an existing place of a slot, leaving any other place
+        /// it was in empty; null empties the place. A satellite that was there stays in the pool.
+        /// Returns false, changing nothing, if this instance is not in the pool.
+        /// </summary>
+        public bool PlaceSatellite(Satellite satellite, int slot, int position)
+        {
+            if (satellite != null && !IsInPool(satellite))
+                return false;
+
+            // A wrong slot or position throws here, before the saved slots are replaced.
+            var slots = CopySlotsWithout(satellite);
+            slots[slot][position] = satellite;
+            _activeSatellites = slots;
+            IsChanged = true;
+            return true;
+        }
+
+        // Compares instances, because the player may own several satellites of one id and level.
+        private bool IsInPool(Satellite satellite)
+        {
+            return _satellites.Any(item => ReferenceEquals(item, satellite));
+        }
+
+        private List<List<Satellite>> CopySlotsWithout(Satellite satellite)
+        {
+            return _activeSatellites
+                .Select(list => list.Select(item => ReferenceEquals(item, satellite) ? null : item).ToList())
+                .ToList();
         }
 
         public IEnumerable<byte> Serialize()
@@ -73,6 +124,7 @@
             {
                 result.AddRange(Helpers.Serialize(list.Count));
                 foreach (var satellite in list)
+                    // -1 for an empty place, but also for a satellite that is not in the pool.
                     result.AddRange(Helpers.Serialize(_satellites.IndexOf(satellite)));
             }
             return result;
